The feed manufacturer, UFAS number and feed supplier on this auction certificate panel are stored exactly as typed or pasted. A stray space or line break at either end is kept, and a box holding only spaces is saved as if it were filled in. Store these three details without surrounding white space, and show values saved earlier the same way when the panel opens. Spacing inside a value must stay as entered, since these details are meant for a certificate.

The panel moves three free-text feed details between the settings and the text editors with plain assignments, in both directions. Nothing looks at the content on the way, so whatever surrounds the real value travels with it. The dropdown values and the feed declaration checkbox do not have this problem, because the user picks them and does not type them. A registration number or a company name is just the sort of thing people copy from a delivery note or an e-mail, and a copied value easily brings a trailing space or a line break along.

Take a UFAS number pasted as "1234 " with one trailing space. Under the present lines Save stores all five characters, and the next time the panel is built the editor gets the same five back, with nothing on screen to hint at it. With the new lines Save stores "1234". A feed supplier box that holds two spaces is stored today as two spaces, which any plain check for an empty string would take as filled in; afterwards it is stored as an empty string. The certificate probably prints these settings directly, though that code still has to be checked.

I trim on Save because that is where a bad value enters the settings. I also trim on load, since settings already stored with stray white space would otherwise keep showing up in the editors. Loading only changes what the editor shows; the stored value itself is corrected at the next Save. I considered writing the trimmed text back into the editors during Save, but that would alter controls the user may still be working in, and all it would gain is hiding white space that is gone anyway when the panel is next built.

Only the ends are touched. Collapsing repeated spaces or removing line breaks inside the text is tempting, but a manufacturer may be entered with a deliberate break or a particular spacing, and I have no ground to decide that for the user. So "Feed  Mill" with two inner spaces stays as it is, while " Feed  Mill " loses just its outer spaces. I also leave the UFAS number free of any format check, because the present lines impose none and rejecting input is a different matter from tidying it.

A setting that was never filled in could be null. Today that null is handed straight to the editor, and calling Trim on it directly would make the constructor throw. The small helper therefore returns null for null and trims everything else, which keeps opening the panel as safe as it is now. One helper used in all six assignments also means loading and saving cannot drift apart in what they count as white space.

The parameterless constructor and the Save override keep their signatures, so the certificate form, which creates sibling panels through such constructors, needs no change. All fields are still copied in the same order, so the remark about saving after all seven stays true. A test should pin down that each of the three details is trimmed on Save and on load, that inner spacing survives, that a box of spaces becomes empty, and that a null setting still opens the panel.

@@ -24,9 +24,12 @@
             this.ddQuavemexVet.ContactId = CattleReports.AuctionCertificate.QuavemexVet;
 
             this.ddQuavemexTb.Value = CattleReports.AuctionCertificate.QuavemexTb;
-            this.txtQuavemexFeedManufacturer.Text = CattleReports.AuctionCertificate.QuavemexFeedManufacturer;
-            this.txtQuavemexUfasNumber.Text = CattleReports.AuctionCertificate.QuavemexUfasNumber;
-            this.txtQuavemexFeedSupplier.Text = CattleReports.AuctionCertificate.QuavemexFeedSupplier;
+
+            // Feed details may have been stored with stray white space, so they are shown here the
+            // way the next Save will write them.
+            this.txtQuavemexFeedManufacturer.Text = TrimFeedDetail(CattleReports.AuctionCertificate.QuavemexFeedManufacturer);
+            this.txtQuavemexUfasNumber.Text = TrimFeedDetail(CattleReports.AuctionCertificate.QuavemexUfasNumber);
+            this.txtQuavemexFeedSupplier.Text = TrimFeedDetail(CattleReports.AuctionCertificate.QuavemexFeedSupplier);
             this.chkQuavemexFeedDeclaration.Checked = CattleReports.AuctionCertificate.QuavemexFeedDeclaration;
         }
 
@@ -36,14 +39,31 @@
             CattleReports.AuctionCertificate.QuavemexVet = this.ddQuavemexVet.ContactId;
 
             CattleReports.AuctionCertificate.QuavemexTb = this.ddQuavemexTb.Value;
-            CattleReports.AuctionCertificate.QuavemexFeedManufacturer = this.txtQuavemexFeedManufacturer.Text;
-            CattleReports.AuctionCertificate.QuavemexUfasNumber = this.txtQuavemexUfasNumber.Text;
-            CattleReports.AuctionCertificate.QuavemexFeedSupplier = this.txtQuavemexFeedSupplier.Text;
+
+            // The editors keep the text as typed; only the stored values are trimmed.
+            CattleReports.AuctionCertificate.QuavemexFeedManufacturer = TrimFeedDetail(this.txtQuavemexFeedManufacturer.Text);
+            CattleReports.AuctionCertificate.QuavemexUfasNumber = TrimFeedDetail(this.txtQuavemexUfasNumber.Text);
+            CattleReports.AuctionCertificate.QuavemexFeedSupplier = TrimFeedDetail(this.txtQuavemexFeedSupplier.Text);
             CattleReports.AuctionCertificate.QuavemexFeedDeclaration = this.chkQuavemexFeedDeclaration.Checked;
 
             // Saving runs only after all seven fields have been copied, so they are persisted
             // together.
             CattleReports.Save();
+        }
+
+        /// <summary>
+        /// Removes white space from both ends of a typed or pasted feed detail. Spacing inside the
+        /// text is left as entered.
+        /// </summary>
+        private static string TrimFeedDetail(string value)
+        {
+            // A setting that was never filled in may be null and is passed on unchanged.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
